When the administrator changes the login account or password in the user centre, the save works, but the very next page load treats them as logged out. Login state depends on the cookie matching the stored account and password hash. Saving new credentials makes the cookie the admin's own browser holds stale, so they have to log in again straight after editing their own account. Whoever makes the change should stay logged in. A save that only touches the display name should behave as it does now. Visitors who were not logged in must not gain a login cookie from a save.

Login state here is stateless. Login encrypts the text account, a newline and the stored password hash, and writes the result into an HttpOnly session cookie under Vars.AUTH_ADMIN_COOKIE_KEY. On each request GetLoginAdmin decrypts that cookie and compares it with the same text built from SettingCM.AdminSetting. The header comment says a cookie works only while the stored account and hash stay unchanged, and that is exactly why saving new credentials breaks the current session.

SaveAccount builds a new Manager. It keeps the old account if info.Account is empty. It keeps the old hash if info.Password is empty, and otherwise hashes the new password. It saves through _settingDao.SaveSetting and calls SettingCM.ReloadManager on success. It never touches the cookie. After a password change, the browser still sends the old encrypted text, GetLoginAdmin compares it with the new text, the two differ, and the result is null. The admin who just saved is now logged out.

A concrete case shows it. The stored account is "admin" with hash H1, and the logged-in browser holds Encrypt("admin\nH1"). The admin submits a new password whose hash is H2. After the save the setting reads admin/H2. On the next request, Decrypt gives "admin\nH1", which is not "admin\nH2", so GetLoginAdmin returns null. The same happens if only the account spelling changes, because the comparison is an exact string match and the cookie carries the old spelling.

The fix is for the save to issue a fresh cookie for the new credentials, in the same request, when the request came from a logged-in admin. I considered putting an expiry or a version into the cookie text instead. That would change the cookie's format and invalidate every cookie already handed out, and it would solve a different problem. Re-issuing the existing format keeps the cookie text exactly as Login writes it today.

To make re-issuing reliable, Login and the save must build the cookie the same way. I pull the cookie writing out of Login into a private WriteLoginCookie(Manager, HttpContext). It keeps the HttpOnly flag, sets no Expires (so it stays a session cookie), and calls Response.Cookies.Set. The "account\nhash" text moves into a small BuildLoginText helper, and both WriteLoginCookie and GetLoginAdmin use it. Then the text written and the text compared cannot drift apart. Login keeps its note about using the stored account spelling, since it still passes the stored admin rather than the typed account.

The save needs an HttpContext, and SaveAccount(Manager) does not take one. I add SaveAccount(Manager, HttpContext) and make the one-argument version forward to it with HttpContext.Current. UserCenterController calls SaveAccount(info) from a request, so it gets the new behaviour without any change there. Its return value stays the same bool from SaveSetting. The only visible difference is an extra Set-Cookie header when credentials change. Asking every caller to pass the context would leave the existing call with the bug, and the task is to fix that path.

Deciding whether the request is logged in has to happen before saving. Once the setting is reloaded, the incoming cookie no longer matches, and GetLoginAdmin would say null even for the admin who is in fact logged in. So the new overload first calls GetLoginAdmin(context) and remembers whether it returned a Manager. A null context, as from HttpContext.Current outside a request, counts as not logged in. That path then does exactly what it does today: it saves and writes no cookie.

Writing a cookie only for a logged-in request matters for the anonymous case. If the save ran for a request without a valid cookie, writing one would log that browser in as a side effect of saving. That is behaviour nobody asked for and the current code does not have. With the check, an anonymous save still leaves that browser logged out, as today.

I also write the cookie only when the account or the hash actually changed. I keep the old account and old hash as plain strings before building the new Manager. Capturing the strings rather than the admin object avoids depending on whether ReloadManager swaps the instance or updates it in place, which I would still have to check. I compare them with the manager's values using ordinal equality, because GetLoginAdmin's match is an exact string comparison. A change only in letter case of the account therefore counts as a change and gets a new cookie, which it needs.

The second example is a save that changes only the display name, with empty Account and Password in info. The manager keeps "admin" and H1, nothing differs, and no cookie is written. The old cookie still matches after the reload, so the outcome is the same as today. A failed save also writes nothing, because the cookie logic sits inside the isSuccess branch next to ReloadManager.

The new cookie is built from SettingCM.AdminSetting after ReloadManager, not from the local manager. That is the value GetLoginAdmin compares against on the next request, so the written cookie matches whatever the setting holds after reload. Under the first example, the response now carries Encrypt("admin\nH2"). The next request decrypts to "admin\nH2", matches, and returns the admin.

Other browsers or devices that still hold the old cookie are not touched and will read as logged out after a credential change. That is unchanged and follows from the stateless design. I state it in the header comment so nobody expects every session to follow along. The header comment also now says that SaveAccount refreshes the cookie for the logged-in request. The SaveAccount summary describes the re-issue.

Tests should cover four save cases. Saving a new password from a request carrying a valid cookie leads to a Set-Cookie whose value then passes GetLoginAdmin. Saving from a request without a valid cookie sets no cookie. Saving only ShowName sets no cookie and leaves the old cookie valid. A save whose SaveSetting returns false sets no cookie. Login should still produce a cookie that GetLoginAdmin accepts, since it now goes through the shared helper.

Nothing else in the file needs to change. Logout still writes its expired empty cookie. Decrypt and Encrypt are untouched. The cookie name, the encryption and the stored hash format all stay as they are, so cookies already issued keep working.

@@ -3,8 +3,10 @@
  * logged-in admin and saving new credentials. Login writes an HttpOnly cookie holding the
  * DES-encrypted text "account\nhash". On each request, GetLoginAdmin rebuilds that text from the
  * current setting and compares, so no session is stored. A cookie therefore works only while the
- * stored account and hash stay unchanged. Failures go to InfoPot as errors, with a false or null
- * return.
+ * stored account and hash stay unchanged. When a logged-in request saves a new account or password,
+ * SaveAccount writes a fresh cookie for the new values so that this browser stays logged in; other
+ * browsers still holding the old cookie read as logged out. Failures go to InfoPot as errors, with a
+ * false or null return.
  */
 using System;
 using System.IO;
@@ -59,10 +61,8 @@
       }
 
       // Uses the stored account spelling, so a login typed in another letter case still matches in
-      // GetLoginAdmin; with no Expires set it is a session cookie.
-      var cookie = new HttpCookie(Vars.AUTH_ADMIN_COOKIE_KEY, Encrypt(admin.Account + "\n" + admin.Password));
-      cookie.HttpOnly = true;
-      context.Response.Cookies.Set(cookie);
+      // GetLoginAdmin.
+      WriteLoginCookie(admin, context);
       return true;
     }
 
@@ -92,7 +92,7 @@
       {
         // Bad base64 or bad DES padding throw here and are caught below, so a malformed cookie
         // reads as logged out.
-        if (Decrypt(cookie.Value) == admin.Account + "\n" + admin.Password)
+        if (Decrypt(cookie.Value) == BuildLoginText(admin))
           return admin;
       }
       catch (Exception)
@@ -103,26 +103,65 @@
     }
 
     /// <summary>
-    /// 保存账号；账号或密码留空时保持原值
+    /// 保存账号；账号或密码留空时保持原值。以当前请求判断是否需要重写登录 Cookie
     /// </summary>
     public bool SaveAccount(Manager info)
     {
+      return SaveAccount(info, HttpContext.Current);
+    }
+
+    /// <summary>
+    /// 保存账号；账号或密码留空时保持原值。当前请求已登录且账号或密码有变动时，重写登录 Cookie
+    /// </summary>
+    public bool SaveAccount(Manager info, HttpContext context)
+    {
       var admin = SettingCM.AdminSetting;
+      var oldAccount = admin.Account;
+      var oldPassword = admin.Password;
+      // Checked before saving: once the setting changes, the cookie sent with this request no longer
+      // matches and GetLoginAdmin would report it as logged out. Without a context nothing is rewritten.
+      var wasLoggedIn = context != null && GetLoginAdmin(context) != null;
+
       var manager = new Manager();
-      manager.Account = string.IsNullOrEmpty(info.Account) ? admin.Account : info.Account;
+      manager.Account = string.IsNullOrEmpty(info.Account) ? oldAccount : info.Account;
       // A new password is hashed before saving; a kept old value is already hashed and is stored
       // as is.
-      manager.Password = string.IsNullOrEmpty(info.Password) ? admin.Password : ComputePasswordCode(info.Password);
+      manager.Password = string.IsNullOrEmpty(info.Password) ? oldPassword : ComputePasswordCode(info.Password);
       manager.ShowName = info.ShowName;
 
       var isSuccess = _settingDao.SaveSetting(manager);
       if (isSuccess)
+      {
         SettingCM.ReloadManager();
+        // The cookie text is compared exactly, so any change of account spelling or hash needs a new
+        // cookie; a save touching only ShowName leaves the current cookie valid.
+        var isCredentialChanged = manager.Account != oldAccount || manager.Password != oldPassword;
+        if (wasLoggedIn && isCredentialChanged)
+          WriteLoginCookie(SettingCM.AdminSetting, context);
+      }
       return isSuccess;
     }
     #endregion
 
     #region Private method
+    /// <summary>
+    /// 写入登录 Cookie；未设置 Expires，即会话 Cookie
+    /// </summary>
+    private static void WriteLoginCookie(Manager admin, HttpContext context)
+    {
+      var cookie = new HttpCookie(Vars.AUTH_ADMIN_COOKIE_KEY, Encrypt(BuildLoginText(admin)));
+      cookie.HttpOnly = true;
+      context.Response.Cookies.Set(cookie);
+    }
+
+    /// <summary>
+    /// 登录 Cookie 加密前的明文，写入与校验共用
+    /// </summary>
+    private static string BuildLoginText(Manager admin)
+    {
+      return admin.Account + "\n" + admin.Password;
+    }
+
     private static string ComputePasswordCode(string password)
     {
       using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(password)))
